When an attendance sheet is requested without basing it on calculations, and the chosen month has no active employee relationship, the list button still opens the report, although there is nobody to put on it. The user gets a popup with no explanation. In that case the report should not open. The month selector should instead show an error, in Hungarian, saying that there is no active employee relationship and naming the month. The error must not block a later attempt with other options. Blank sheets and sheets based on calculations should keep opening as they do today.

When the sheet is not based on calculations, the click handler asks Adatbazis.DB.Jogviszonyok for the employee relationships of one month, turns the result into a list and assigns it straight to riport.jogviszonyok. Nothing looks at how many items came back. The next statement wraps the report in a ReportForm, so an empty list travels the same road as a full one. The cause is simply that an empty query result is treated as a usable input.

Take month 2 with both uresChooseBox and szamfejtesAlapjanChooseBox on "N", and no relationship active in February. Today honap is 2, the query yields a list of zero items, and a ReportForm is created around a report that has no employees. The user probably sees an empty page or a bare header and has to guess whether the month, the options or the data are wrong. With the check, the same input puts "Nincs aktív alkalmazotti jogviszony ebben a hónapban: február." on honapListaControl and the handler returns before any ReportForm exists. For month 3 with four active relationships, the count is 4, the list is assigned as before and the report opens.

I want the message on the month list through errorProviderAll, not in a message box. This form already collects its input errors in that provider, and the month is the input the user would most naturally change. HibasKontrolKezeles is the form's existing routine for a faulty control, so calling it with honapListaControl should make this case behave like the other input errors. A modal box would be a second style of error on one small form, and it would also stall the tests that drive this window.

Using the shared provider has one trap. VaneHiba inspects errorProviderAll on every click, and no Validating handler is sure to clear something that the click handler itself has set. If the message stayed there, the next click would stop on it even after the user picked a month with employees. So the handler has to clear the month list's error first, before ValidateChildren runs. Doing it before and not after matters: if the month control has a validation of its own, its error is set afterwards and survives.

The check cannot move into a Validating handler for the month list, tempting as that looks. The result depends on the two choose boxes as well as on the month, so a verdict reached on leaving the list could be out of date by the time the button is pressed. It would also query the database on every pass through the control. The click handler already runs this query and has all the options at hand, so it is the right place, and no extra query is needed.

Since the message stays visible until the next click, the user may already have another month selected while reading it. That is why the text names the month it refers to. The constructor already produces Hungarian month names through the hu-HU culture, and I want the same names in the list and in the message, so that expression belongs in one small helper used by both. The list texts come out of the same call as before.

Two cases stay outside the check on purpose. A blank sheet is explicitly requested and may well be meant for filling in by hand, so with uresChooseBox on "I" an empty list is still passed on and the report opens. With szamfejtesAlapjanChooseBox on "I" the relationships are not queried here at all, so this handler has no count to judge; whether a month without calculations deserves similar treatment is a question for the report itself. The personnel list form and the tests create this form without arguments, and that remains valid.

Tests should pin down the refusal for an empty month, with the error text on the month list and no report window. They should then select a month with an active relationship and click again, expecting the report to open, because that proves the old error is cleared. A third case should request a blank sheet for the empty month and expect it to open. The opening comment of the file also has to mention the refusal, since it currently says the report is opened without exception.

@@ -2,7 +2,9 @@
  * Builds a monthly attendance sheet report. The constructor fills a month list with Hungarian
  * month names, preselects the current month and hooks shared events. The list button validates the
  * inputs and builds a JelenletiIvRiport from the options. It then opens the report in a popup
- * while this form stays disabled, until the report's close event enables it again.
+ * while this form stays disabled, until the report's close event enables it again. A non-blank
+ * sheet that is not based on calculations is refused with an error on the month list when the
+ * month has no active employee relationship.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
             // Each month's id is its number as text (for example "3"), which ListaButton_Click
             // parses back with int.Parse.
             for (int h = 1; h <= 12; h++)
-                honapok.Add(new ListBoxDataSource(h.ToString(), System.Globalization.CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat.GetMonthName(h)));
+                honapok.Add(new ListBoxDataSource(h.ToString(), MagyarHonapNev(h)));
             honapListaControl.ListaMegadas(honapok);
             // A current month below 1 falls back to January, so the list always has a selection.
             honapListaControl.KivalasztottAzon = (Globalis.AktualisHonapInt < 1 ? 1 : Globalis.AktualisHonapInt).ToString();
@@ -44,6 +46,10 @@
 
         private void ListaButton_Click(object sender, EventArgs e)
         {
+            // An error left by NincsJogviszonyHiba on an earlier click would stop VaneHiba even
+            // after the options have changed, so it is cleared before the inputs are checked.
+            errorProviderAll.SetError(honapListaControl, string.Empty);
+
             // Runs the Validating handlers, including the payment-date check, so their errors are
             // in errorProviderAll before VaneHiba inspects it.
             ValidateChildren();
@@ -58,11 +64,21 @@
 
             int honap = int.Parse(honapListaControl.KivalasztottAzon);
             DateTime? kifizetesNapja = DatumDBFormara(kifizetesNapjaTextBox.Text);
-            var riport = new JelenletiIvRiport(uresChooseBox.Text == "I", egyLapraChooseBox.Text == "I", kifizetesNapja, honap);
+            bool ures = uresChooseBox.Text == "I";
+            var riport = new JelenletiIvRiport(ures, egyLapraChooseBox.Text == "I", kifizetesNapja, honap);
             // When the sheet is not based on calculations, the report gets the employee
             // relationships for this month, with the month passed as both bounds of the range.
             if (szamfejtesAlapjanChooseBox.Text != "I")
-                riport.jogviszonyok = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, true, (short)honap, (short)honap).ToList();
+            {
+                var jogviszonyok = Adatbazis.DB.Jogviszonyok(Szamfejtes.Tipus.Alkalmazott, true, (short)honap, (short)honap).ToList();
+                // Without relationships there is nobody to list; only a blank sheet is still opened.
+                if (!ures && jogviszonyok.Count == 0)
+                {
+                    NincsJogviszonyHiba(honap);
+                    return;
+                }
+                riport.jogviszonyok = jogviszonyok;
+            }
 
             var rf = new ReportForm(new RiportKeretVallalati("JELENLÉTI ÍV", honap), riport);
             rf.BezarEvent += ReportBezar;
@@ -77,6 +93,22 @@
             ActiveControl = ListaButton;
         }
 
+        /// <summary>
+        /// Hibaüzenet a hónaplista mellett, ha a hónapban nincs aktív alkalmazotti jogviszony.
+        /// </summary>
+        private void NincsJogviszonyHiba(int honap)
+        {
+            // The month is named because the message stays visible while another one is selected.
+            errorProviderAll.SetError(honapListaControl,
+                "Nincs aktív alkalmazotti jogviszony ebben a hónapban: " + MagyarHonapNev(honap) + ".");
+            HibasKontrolKezeles(honapListaControl);
+        }
+
+        private static string MagyarHonapNev(int honap)
+        {
+            return System.Globalization.CultureInfo.GetCultureInfo("hu-HU").DateTimeFormat.GetMonthName(honap);
+        }
+
         private void BezarButton_Click(object sender, EventArgs e)
         {
             Close();
